In the recruitment status dialog, a rejection reason only counts when the status is Rejected, but the form does not say so. A user can pick Accepted, still see a reason selected, and have it silently dropped on save.

The dialog should tell its view whether a reason applies to the selected status. Changing to any other status should take the reason off the form, and going back to Rejected should bring it back, even after a save attempt removed it. Opening the dialog must still show the stored reason, and what gets saved must not change.

The rule about rejection reasons exists today in exactly one place, the save path. Just after the remark is copied into the request, the code checks whether the selected status is something other than RejectedRecruitmentStatusId, and if so it sets RccRejectionReasonId and SelectedRejectionReason to null. Until that moment nothing on the form reflects the rule. OnCrewDetailsChanged, which runs on every property change of the wrapper, only calls RaiseCommandChanges, so choosing another status has no effect on the reason beside it.

That leaves the user with a form that says one thing and a save that does another. With Accepted selected and a reason still in the other list, the natural reading is that both will be stored. The view has no help either: the view model offers both lists and CrewDetails, but no value that answers whether a reason means anything right now. A view could only work that out by knowing the status identifier itself, and that constant is private here, where it belongs.

There is a second awkwardness in the same lines. The save path nulls the selection before the request goes out, and only a successful save closes the dialog. If an update does not succeed, the dialog probably stays open with the reason already gone, and a user who then decides on Rejected after all has to remember and pick it again.

So I want two things: a readable, bindable answer to whether a reason applies, and a form that follows the status as it changes. The first is a boolean property, IsRejectionReasonApplicable, with the same Set pattern as its neighbours and a private setter, because only the selected status may decide it. The second hangs on the handler that already listens to the wrapper, so no new subscription is needed and the existing unsubscribe in Cleanup covers it.

The simplest version would clear the reason as soon as the status leaves Rejected. I do not like that, because scrolling through a status list is easy to do by accident, and one wrong step would destroy a choice the user made on purpose. Today the selection survives any number of status changes before saving, so a plain clear would even alter what is saved after going from Rejected to Accepted and back. I therefore put the reason aside in a field and return it when Rejected is selected again.

The opposite option is to leave the selection alone and only publish the boolean, trusting the view to disable the list. That still shows a reason which is about to be dropped, merely greyed out, and it does nothing for the failed save. Taking the value off the form and holding it is a few more lines and gives a form that matches what would be sent.

Loading needs care. The program already relies on a candidate with status Active opening with the reason Salary preselected, so an old reason under another status must remain visible at first. The reason is preselected before the handler is attached, and I keep it that way: in RefreshAsync I only compute the boolean and forget any reason put aside earlier. For that candidate the property is false while Salary is still shown, and the reason leaves the form only when the status changes or a save happens.

Take a concrete run. The dialog opens with the status GLAS00000001 and the reason whose identifier is "3", and the user picks Accepted. Under the present lines the handler refreshes the command and the reason "3" stays selected; on save it is nulled and the request carries no reason. Under the new lines the boolean turns false, the selection becomes null and the "3" entry is held. A save then finds nothing left to take off, and the request again carries no reason.

Now the same user returns to Rejected before saving. Today "3" is still selected because nothing ever touched it, and the request gets 3. With the change the boolean turns true, the held entry is put back and the field is emptied, so the request gets 3 as well. The held object is the same Lookup instance that was selected, so a bound list should recognise it without a search.

A user may also pick a reason while another status is selected, if the view still allows it. I do not react to that choice at once, since removing something the moment it is clicked would be baffling, and someone may choose the reason first and the status second. If Rejected follows, the reason on the form wins and an older held one is discarded. If yet another status follows, the newer reason replaces the held one. When no reason is selected, the helper leaves the held one alone, so stepping through several statuses does not lose it.

The handler has to look at which property changed. Reacting to every change would strip a reason the user has just picked under another status, and it would also strip the preselected one when only the notes are edited. I compare PropertyName with the name of SelectedRecruitmentStatus and treat an empty name as all properties changed, which is the usual convention. Taking the reason off raises another change from inside the handler, but under a different name, so it only refreshes the command. I assume the wrapper announces its status under that plain name, as the Set calls here do; that still has to be checked.

In the save path I keep the guard and the clearing of RccRejectionReasonId where they are, but take the selection off through the same helper instead of assigning null directly. The request sees no difference. The gain is the failed save: the reason is held, so a later switch to Rejected puts it back. I share one small status check between the guard and the boolean, so the two cannot drift apart. While the user is only switching statuses I leave RccRejectionReasonId untouched, because it probably reaches through to the entity, and a cancelled dialog should not cause more writes than necessary.

A missing status counts as not rejected. That can happen when no entry is selected, and then the boolean is false and a selected reason is held until Rejected is chosen. Cleanup drops the held entry along with the rest. The public surface grows by the one property, and existing members keep their names and types. The view itself has to bind to the property before users see a disabled or hidden list, but the reason leaving and returning works through the existing selection.

Tests should pin the opening state first: status Active, reason Salary still selected, boolean false. Then switching to Accepted should leave SelectedRejectionReason null, and switching to Rejected should restore the same entry with the boolean true. One case should pick a different reason in between and expect the newer one to remain. Another should let the update fail under Accepted, select Rejected and expect the reason back. Finally, a save under Accepted should still send a null reason, and one under Rejected should send the selected one.

@@ -5,6 +5,8 @@
  * the matching entries in both lists and starts watching for edits. Saving is enabled only while
  * NavigationContext is dirty. A successful save sends the request over the messenger on a token
  * made from where the dialog was opened and a parent context id, then closes the dialog.
+ * While the dialog is open, the rejection reason follows the status: leaving Rejected takes the
+ * reason off the form, and returning to Rejected puts it back.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -58,6 +60,26 @@
             }
         }
 
+        private bool _isRejectionReasonApplicable;
+        /// <summary>
+        /// True while the selected status is Rejected, the only status that is saved with a reason.
+        /// The view can bind the rejection-reason input to it.
+        /// </summary>
+        public bool IsRejectionReasonApplicable
+        {
+            get { return _isRejectionReasonApplicable; }
+            private set
+            {
+                Set(() => IsRejectionReasonApplicable, ref _isRejectionReasonApplicable, value);
+            }
+        }
+
+        /// <summary>
+        /// The reason last taken off the form because the status was not Rejected; null when there
+        /// is nothing to put back.
+        /// </summary>
+        private Lookup _setAsideRejectionReason;
+
         private CrewRecruitmentDetailsWrapper _crewDetails;
         public CrewRecruitmentDetailsWrapper CrewDetails
         {
@@ -115,8 +137,12 @@
                 // The reason id is turned into a string because the lookup identifiers are built
                 // from BitValue.ToString().
                 CrewDetails.SelectedRejectionReason = RejectionReasonList?.Where(x => x.Identifier == Convert.ToString(_crewRecruitment.Entity.RccRejectionReasonId)).FirstOrDefault();
+                // Only the flag is set here: a reason stored under another status stays visible
+                // until the status is changed or the dialog is saved.
+                _setAsideRejectionReason = null;
+                IsRejectionReasonApplicable = IsRejectedStatus(CrewDetails.SelectedRecruitmentStatus);
                 // Every property change on the wrapper re-evaluates SaveCommand, so edits can
-                // switch the button on.
+                // switch the button on. A status change also updates the rejection reason.
                 CrewDetails.PropertyChanged += OnCrewDetailsChanged;
                 // Called after the preselected values are assigned.
                 CrewDetails.SetStartMarkDirty();
@@ -134,6 +160,12 @@
 
         private void OnCrewDetailsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // An empty name means that all properties changed. Other names are left alone, so a
+            // reason picked before the status is not taken away at once.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CrewDetails.SelectedRecruitmentStatus))
+            {
+                ApplyStatusToRejectionReason();
+            }
             RaiseCommandChanges();
         }
 
@@ -150,6 +182,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A missing status counts as not rejected.
+        /// </summary>
+        private static bool IsRejectedStatus(Lookup status)
+        {
+            return status != null && status.Identifier == RejectedRecruitmentStatusId;
+        }
+
+        /// <summary>
+        /// Brings the flag and the selected reason in line with the selected status.
+        /// </summary>
+        private void ApplyStatusToRejectionReason()
+        {
+            if (CrewDetails == null)
+            {
+                return;
+            }
+            IsRejectionReasonApplicable = IsRejectedStatus(CrewDetails.SelectedRecruitmentStatus);
+            if (IsRejectionReasonApplicable)
+            {
+                RestoreRejectionReason();
+            }
+            else
+            {
+                SetAsideRejectionReason();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected reason off the form and remembers it. With no reason selected, the
+        /// one remembered earlier is kept.
+        /// </summary>
+        private void SetAsideRejectionReason()
+        {
+            if (CrewDetails.SelectedRejectionReason != null)
+            {
+                _setAsideRejectionReason = CrewDetails.SelectedRejectionReason;
+                CrewDetails.SelectedRejectionReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered reason back, unless another one has been selected in the meantime.
+        /// </summary>
+        private void RestoreRejectionReason()
+        {
+            if (CrewDetails.SelectedRejectionReason == null && _setAsideRejectionReason != null)
+            {
+                CrewDetails.SelectedRejectionReason = _setAsideRejectionReason;
+            }
+            _setAsideRejectionReason = null;
+        }
 
         private async Task GetCrewRecruitmentStatus(System.Threading.CancellationToken token)
         {
@@ -229,11 +314,12 @@
                     request.RecruitmentId = _reqId;
                     request.Remark = CrewDetails.RccReasonNotes;
                     // A reason is kept only for the Rejected status; any other status clears it
-                    // before the request is built.
-                    if (CrewDetails.SelectedRecruitmentStatus != null && CrewDetails.SelectedRecruitmentStatus.Identifier != RejectedRecruitmentStatusId)
+                    // before the request is built. The selection is remembered, so it can come back
+                    // when the save fails and the user switches to Rejected.
+                    if (!IsRejectedStatus(CrewDetails.SelectedRecruitmentStatus))
                     {
                         CrewDetails.RccRejectionReasonId = null;
-                        CrewDetails.SelectedRejectionReason = null;
+                        SetAsideRejectionReason();
                     }
                     // A reason identifier of "3" becomes 3, while "0" or a negative value becomes
                     // null, and so does having no reason selected.
@@ -275,6 +361,7 @@
         public override void Cleanup()
         {
             _saveCommand = null;
+            _setAsideRejectionReason = null;
             if (CrewDetails != null)
             {
                 // The handler is unsubscribed before the wrapper is cleaned up, so a late property
